The dog test only checks that the life bar still has some life two steps after play starts, and that it is empty one step after the pounce. Nothing pins down that the bar survives the whole chase, or that it stays empty afterwards. Both cases should be covered.

DogRunsPouncesAndEmptiesTheLifeBar runs for both dog controllers. It checks `bar.lifeScale.x > 0` once, two steps after `Button_play`. It then waits up to 200 steps with `Engine.StepUntil` for the animation to become "jump". One step later it asserts that the bar and the Health child's scale are 0 and that `bar.barstop` is set.

That leaves two gaps. First, a controller could drain the bar while still running, say on step 20 of the chase. The test would still pass, because by the time it looks, after the jump, the bar is expected to be 0 anyway. Second, nothing checks that the empty bar stays empty. If something refilled the scale after `barstop` was set, the single check right after the pounce would not catch it.

For the chase I fold the check into the predicate already passed to `StepUntil`. It runs on every step until the jump, so no separate stepping loop is needed. I only record a drain on frames where the animation is not yet "jump". The existing assertions say the bar empties one step after the jump is seen, so they say nothing about the jump frame itself, and I leave that frame out.

I record the failure in a flag and assert it after `StepUntil` returns. An assert inside the lambda would throw out of the engine loop. Checking afterwards keeps the existing `Assert.True` on the jump being reached.

Example: if a controller drains the bar on step 20 of the chase and jumps on step 30, the present test passes. With the new check the flag is set on step 20 and `Assert.False (drainedEarly)` fails.

For the second gap, I step ten more frames after the pounce assertions. Then I repeat the checks that the bar scale and the Health child's x scale are 0 and that `barstop` is still true. `Engine.Step (int)` is already used in this test, so no new helpers are needed.

Both dog types run through the same theory, so they both get the new checks. `SmallScene.NoErrors (true)` still runs last.

@@ -27,9 +27,22 @@
 		Assert.True (Vector3.Distance (dog.transform.position, level.Player.transform.position) < 8);
 		Assert.True (bar.lifeScale.x > 0);
 
-		Assert.True (Engine.StepUntil (() => dog.GetComponent<Animation> ().current == "jump", 200));
+		// Until the pounce the bar must keep some life: the run alone does not drain it.
+		bool drainedEarly = false;
+		Assert.True (Engine.StepUntil (() => {
+			bool jumping = dog.GetComponent<Animation> ().current == "jump";
+			if (!jumping && bar.lifeScale.x <= 0)
+				drainedEarly = true;
+			return jumping;
+		}, 200));
+		Assert.False (drainedEarly);
 		Assert.InRange (Vector3.Distance (dog.transform.position, level.Player.transform.position), 3.4f, 3.5f);
 		Engine.Step ();
+		Assert.Equal (0, bar.lifeScale.x);
+		Assert.Equal (0, level.Health.transform.GetChild (0).localScale.x);
+		Assert.True (bar.barstop);
+		// Once stopped, the bar stays empty while play goes on.
+		Engine.Step (10);
 		Assert.Equal (0, bar.lifeScale.x);
 		Assert.Equal (0, level.Health.transform.GetChild (0).localScale.x);
 		Assert.True (bar.barstop);
